Connectors can only attach to a frame shape at the midpoints of its outer sides. Anything placed inside the opening and joined to the frame therefore has its connector drawn across the band to the outer edge. Please let connectors also attach at the middle of each of the four inner sides, leaving the band towards the opening. The inner sites must follow the frame's thickness. The four existing sites keep their order, positions and angles so existing connections still land where they do now. The frame will then report eight sites; the folded-corner shape stays at four.

The frame builder fills LegendDetails.LinkedStyles with connection sites, and its comment says that they match the first method's four exactly. The last of them is at r,vc, on the outer right side. That is a complete set for a solid shape, but a frame has a second edge around its opening, and no site sits on it. A label inside the opening can only be joined to the outer outline, so the connector has to run over the band to get there.

The positions for the missing sites need nothing new. The text rectangle is already described as the inner ring, x1,x1 to x4,y4, so the names x1, x4 and y4 give the inner sides, and hc and vc give the middles. The new sites are hc,x1 for the top, x1,vc for the left, hc,y4 for the bottom and x4,vc for the right. Because they are formulas on the same names as the text rectangle, they move with the frame's thickness without any extra guide.

The angles need more care than the positions. The outer sites use 3cd4 (270 degrees) at the top, cd2 (180) at the left, cd4 (90) at the bottom and 0 at the right, each pointing away from the shape. Copying those to the inner edge would send a connector from the inner top side upwards, straight into the band. An inner site has to point into the opening, so each takes the opposite angle: cd4 at the top, 0 at the left, 3cd4 at the bottom and cd2 at the right.

Order matters as much. A connector most likely refers to a site by its place in this list, and saved workbooks probably carry that number. I therefore append the inner sites after rightConnection and leave the outer four alone. Placing each inner site beside its outer partner would read nicely, but it would shift the left, bottom and right sites and move existing connections. Within the new group I keep the same sequence of top, left, bottom, right, so an inner site always comes four places after its outer counterpart.

Take a 1000 by 600 box at the default thickness, where the inner ring runs from (75, 75) to (925, 525). Today the fourth and last site is the right one at (1000, 300), with angle 0, and there is no fifth. With the new sites, the fourth is still (1000, 300) with angle 0, the fifth is (500, 75) with cd4, the sixth (75, 300) with 0, the seventh (500, 525) with 3cd4 and the eighth (925, 300) with cd2. A label in the middle of the opening can then be joined to (925, 300) instead of (1000, 300), and its connector no longer crosses the band's 75 units.

The extremes stay well defined. If the thickness drops to nothing, x1 is 0 and each inner site coincides with its outer partner, differing only in angle. If the inset grows to half the height, x1 and y4 meet and the inner top and bottom sites share a point. Neither case needs a branch, and leaving sites out at the extremes would make the site count depend on the thickness, which is worse for anything that holds a site number.

ConnectorConnections fetches geometry by the end shape's AutoShapeType, so the longer list should reach connector code directly. What I still have to check is that nothing there assumes exactly four sites, and that other applications reading a saved workbook accept a site number beyond the fourth on a frame. Code that picks the nearest site by itself may also now choose an inner one for a shape sitting in the opening, which is the wanted result. Three comments become untrue or misleading as well: the header's count of four sites, the remark that the second method repeats the same four, and the one calling the two lists an exact match.

A test should build the frame and check that there are eight sites, with the first four unchanged in name, address and display text, and the last four as given above. A second check should confirm that the folded-corner shape still has four. It is also worth evaluating the frame's formulas at two different thicknesses, to pin that the inner sites sit on the sides of the text rectangle each time.

@@ -1,7 +1,8 @@
 /*
  * Builds two fixed shape outlines as ChartModel trees, filled field by field from string formulas
  * in the DrawingML shape-guide syntax: an adjust value, guides derived from it, a drag handle,
- * four connection sites, a text rectangle and a list of drawing paths. Neither method reads or
+ * connection sites, a text rectangle and a list of drawing paths. Both shapes have four sites at
+ * the middle of their outer sides, and the frame has four more on its inner edge. Neither method reads or
  * writes a field, so every call returns a new model that shares nothing with other calls, and the
  * two methods can be called in any order. Formula names such as l, t, r, b, hc, vc and ss are the
  * shape box's built-in guides. Each derived guide uses only names listed before it, so list order
@@ -99,8 +100,8 @@
             geometry.PlotDetails.TextStyles.Add(adjustHandle);
             // Four connection sites sit at the middle of each side, each paired with a shape-guide
             // angle constant. They are 3cd4 (270 degrees) at top center, cd2 (180) at left middle,
-            // cd4 (90) at bottom center and 0 at right middle. The second method repeats the same
-            // four.
+            // cd4 (90) at bottom center and 0 at right middle. The second method starts with the
+            // same four and adds its inner sites after them.
             geometry.LegendDetails = new StyleSet();
             geometry.LegendDetails.LinkedStyles = new System.Collections.Generic.List<LinkedStyle>();
             LinkedStyle topConnection;
@@ -386,8 +387,8 @@
             adjustHandle.Link.Address = "x1";
             adjustHandle.Link.DisplayText = "t";
             geometry.PlotDetails.TextStyles.Add(adjustHandle);
-            // These connection sites match the first method's four exactly, so shapes built by
-            // either method connect at the same side midpoints.
+            // The first four connection sites match the first method's exactly, so shapes built by
+            // either method connect at the same outer side midpoints. Four inner sites follow them.
             geometry.LegendDetails = new StyleSet();
             geometry.LegendDetails.LinkedStyles = new System.Collections.Generic.List<LinkedStyle>();
             LinkedStyle topConnection;
@@ -418,6 +419,39 @@
             rightConnection.Link.Address = "r";
             rightConnection.Link.DisplayText = "vc";
             geometry.LegendDetails.LinkedStyles.Add(rightConnection);
+            // Four more sites sit at the middle of each side of the inner ring, in the same order:
+            // top, left, bottom, right. Each angle is the opposite of its outer partner's, so a
+            // connector leaves the band into the opening. In the 1000 by 600 example they are
+            // (500, 75), (75, 300), (500, 525) and (925, 300). They come last so that the outer
+            // sites keep their positions in the list.
+            LinkedStyle innerTopConnection;
+            innerTopConnection = new LinkedStyle();
+            innerTopConnection.Name = "cd4";
+            innerTopConnection.Link = new LinkTarget();
+            innerTopConnection.Link.Address = "hc";
+            innerTopConnection.Link.DisplayText = "x1";
+            geometry.LegendDetails.LinkedStyles.Add(innerTopConnection);
+            LinkedStyle innerLeftConnection;
+            innerLeftConnection = new LinkedStyle();
+            innerLeftConnection.Name = "0";
+            innerLeftConnection.Link = new LinkTarget();
+            innerLeftConnection.Link.Address = "x1";
+            innerLeftConnection.Link.DisplayText = "vc";
+            geometry.LegendDetails.LinkedStyles.Add(innerLeftConnection);
+            LinkedStyle innerBottomConnection;
+            innerBottomConnection = new LinkedStyle();
+            innerBottomConnection.Name = "3cd4";
+            innerBottomConnection.Link = new LinkTarget();
+            innerBottomConnection.Link.Address = "hc";
+            innerBottomConnection.Link.DisplayText = "y4";
+            geometry.LegendDetails.LinkedStyles.Add(innerBottomConnection);
+            LinkedStyle innerRightConnection;
+            innerRightConnection = new LinkedStyle();
+            innerRightConnection.Name = "cd2";
+            innerRightConnection.Link = new LinkTarget();
+            innerRightConnection.Link.Address = "x4";
+            innerRightConnection.Link.DisplayText = "vc";
+            geometry.LegendDetails.LinkedStyles.Add(innerRightConnection);
             // The text rectangle is the inner ring, x1,x1 to x4,y4, which is (75, 75) to (925,
             // 525) in the example. This keeps text off the frame band.
             geometry.TitleText = new FontSettings();
